Copying the library elsewhere and restoring a backup do not protect the file they write to. The copy dialog turns off the overwrite prompt but never checks the chosen name, so an existing database, or the open library itself, can be handed to the copy step without any warning. A restore can target the open library or the backup being read. A failed copy or restore can also leave a half-written file behind. Copy and restore should only write to a genuinely new file, explain a refused choice and let the user pick again, and tidy up after a failed transfer.

Today `CopyLibraryTo` builds a `SaveFileDialog` with `OverwritePrompt = false`, shows it, and passes whatever name comes back straight to `LibraryTransfer.CopyToLocation(LibraryPath, dialog.FileName)`. Nothing checks whether that name already exists. The dialog's default `FileName` is `Path.GetFileName(LibraryPath)`, so the name the user is most likely to accept is the open library's own name. If the dialog opens in the library's folder, one click on Save asks the program to copy the database onto itself. Picking any other existing `.salesdb` file also goes through with no prompt, because the prompt is explicitly disabled.

`RestoreLibraryBackup` is slightly better: its target dialog keeps the default overwrite prompt. But once the user confirms, the chosen file goes to `LibraryTransfer.Restore(source.FileName, target.FileName)` even when it is the library that is open right now, or the backup being read. `CreateProtectedDatabase` already shows the attitude the rest of the file takes. It switches the overwrite prompt off and rejects existing files with "Choose a new file name." The copy and restore paths never got that treatment.

The second weakness is about failure. In both transfers, an exception from `LibraryTransfer` is caught and shown, and the current library stays open, which is right. Whatever the transfer managed to write before throwing probably stays on disk, though. That leaves a file with a database extension that may not open, and a later attempt with the same name would now collide with it.

I want one rule for every destination this part of the window writes to: it must be a new file. It must not be the open library, and for a restore it must not be the chosen backup. I could check whether `LibraryTransfer` already refuses existing targets, but these handlers cannot rely on that. They also already own the user interaction, which is where a refusal should be explained. So the check belongs here.

I am putting the rule in one small method, `DestinationProblem`. It returns the explanation for a bad destination, or null when the destination is fine. The order of its checks matters. A path equal to `LibraryPath` also satisfies `File.Exists`, so the specific "this is the database that is open now" message has to come first. Then comes the restore source, then plain existence. Existence reuses the existing "Choose a new file name." text, so users see the same wording as in `CreateProtectedDatabase`.

Comparing paths goes through `SamePath`. It normalizes both sides with `Path.GetFullPath` and compares with `StringComparison.OrdinalIgnoreCase`, since this is a WPF application on a case-insensitive file system. Without normalization, a relative or differently cased rendering of the same file would slip past the check.

The other option the code itself suggests is to copy the early-return pattern from `CreateProtectedDatabase`: show a message and return. I think that is awkward. The user has to start the whole action again, and for a restore that means picking the backup a second time. Instead, a second helper, `ChooseNewDestination`, shows the save dialog in a loop. It returns true as soon as an acceptable name is chosen and false when the user cancels. A refused choice shows the reason in a message box owned by the options window, and then the dialog opens again. The dialog keeps its last `FileName`, so the user lands back in the same folder.

`CreateProtectedDatabase` switches to the same helper. Its `File.Exists` check becomes part of `DestinationProblem`. The visible differences there are that a refusal now asks again rather than dropping back to the options window, and that choosing the open library gets its own message. I am touching nothing inside `ProtectDatabase` itself.

For the restore target I set `OverwritePrompt = false`. Otherwise the standard overwrite prompt would ask "replace?" and our check would then refuse the same file anyway. The timestamped default name `Restored-yyyyMMdd-HHmmss.salesdb` still gives repeated restores distinct names, so that comment stays true.

Cleanup uses a local flag in each handler, `copied` or `restored`. The flag is set right after the `LibraryTransfer` call returns. In the catch, the destination is discarded only if the flag is still false. This separates the two ways the try block can fail. If `SwitchLibrary` throws after a successful transfer, the new file is complete and must stay, because it is a good copy of the user's data. Only a transfer that threw part-way leaves something worth removing.

The deletion is safe because `ChooseNewDestination` has just confirmed the file did not exist. There is a narrow window where another process could create that exact name between the check and the transfer. I accept that, as it is no wider than the window `CreateProtectedDatabase` already has. `DiscardPartial` swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the original error that `Dialogs.Error` is about to show.

The comment in `CopyLibraryTo` about what happens when copying throws needs extending, and so do the restore comment and the overwrite comment in `CreateProtectedDatabase`. The current library still stays open on failure in both handlers, because `SwitchLibrary` is only reached after the transfer returns.

Example one: `LibraryPath` is `C:\Data\Clients.salesdb`, and the copy dialog opens in `C:\Data` with the default name `Clients.salesdb`. Under the present lines the user clicks Save and `CopyToLocation` is called with the same path twice. With the new lines, `DestinationProblem` sees `SamePath` is true and the user is told "This is the database that is open now. Choose another file." The dialog then reopens. If the user instead picks an existing `D:\Backup\Old.salesdb`, today it goes to `CopyToLocation` silently. Now it is refused with "Choose a new file name."

Example two: a restore from `D:\Backup\Clients.salesdb` with the target set to that same file. Today the overwrite prompt appears, and a Yes passes identical source and target to `Restore`. Now the user sees "The backup cannot be restored onto itself. Choose another file." If the target is new but `Restore` throws halfway, today the partial target remains. Now it is deleted and the error is shown as before.

A test should pin down `DestinationProblem` for several cases: the open library given in a different case, a relative form of the open library, the restore source, an unrelated existing file and a fresh name. The fresh name is the only one that yields null. Another test should check that a transfer failure removes the new destination, while a failure in `SwitchLibrary` after a successful transfer leaves the copy in place.

@@ -128,11 +128,10 @@
     void CreateProtectedDatabase(Window owner)
     {
         if (!LeaveCurrent()) return;
-        // Overwrite prompting is off because existing files are rejected outright below rather
-        // than replaced.
+        // Overwrite prompting is off because existing files are refused by the destination check
+        // rather than replaced; the dialog opens again until a new name is chosen or it is cancelled.
         var dialog = new SaveFileDialog { Filter = "CRM (*.salesdb)|*.salesdb", DefaultExt = ".salesdb", AddExtension = true, OverwritePrompt = false };
-        if (dialog.ShowDialog(owner) != true) return;
-        if (File.Exists(dialog.FileName)) { MessageBox.Show(owner, TextCatalog.Get("Choose a new file name.")); return; }
+        if (!ChooseNewDestination(owner, dialog)) return;
         ProtectDatabase(owner, dialog.FileName, true);
     }
 
@@ -164,6 +163,48 @@
     // Database location: open its folder, recycle bin, copy elsewhere, back up and restore.
     void OpenLibraryFolder() => OpenLocal(Path.GetDirectoryName(LibraryPath));
 
+    // Destinations for new, copied and restored databases must be new files. The open library, the
+    // backup being restored and any existing file are refused, so nothing is overwritten or
+    // copied onto itself. Returns the reason for a refusal, or null when the destination is fine.
+    string? DestinationProblem(string destination, string? source = null)
+    {
+        var full = Path.GetFullPath(destination);
+        if (SamePath(full, LibraryPath))
+            return TextCatalog.Get("This is the database that is open now. Choose another file.");
+        if (source != null && SamePath(full, source))
+            return TextCatalog.Get("The backup cannot be restored onto itself. Choose another file.");
+        if (File.Exists(full))
+            return TextCatalog.Get("Choose a new file name.");
+        return null;
+    }
+
+    static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    // Shows the save dialog until an acceptable destination is chosen (true) or the dialog is
+    // cancelled (false). Each refused choice explains why, then the dialog opens again with the
+    // last chosen name so the user stays in the same folder.
+    bool ChooseNewDestination(Window w, SaveFileDialog dialog, string? source = null)
+    {
+        while (dialog.ShowDialog(w) == true)
+        {
+            var problem = DestinationProblem(dialog.FileName, source);
+            if (problem == null) return true;
+            MessageBox.Show(w, problem);
+        }
+        return false;
+    }
+
+    // Removes a destination that a failed copy or restore left behind. It is only used for files
+    // that did not exist before the transfer started, and a failed cleanup never hides the
+    // original error.
+    static void DiscardPartial(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     void OpenRecycleBinFrom(Window w)
     {
         // The options window closes before the recycle bin is shown.
@@ -181,18 +222,25 @@
             FileName = Path.GetFileName(LibraryPath),
             DefaultExt = ".salesdb", AddExtension = true, OverwritePrompt = false
         };
-        if (dialog.ShowDialog(w) != true) return;
+        if (!ChooseNewDestination(w, dialog)) return;
+        var copied = false;
         try
         {
             // The file is copied to the chosen location, the copy is opened as the library, and
             // the location box shows the new LibraryPath. If copying throws, the current library
-            // stays open.
+            // stays open and whatever the copy left at the new location is removed; a complete
+            // copy is kept even when opening it fails.
             LibraryTransfer.CopyToLocation(LibraryPath, dialog.FileName);
+            copied = true;
             SwitchLibrary(dialog.FileName);
             location.Text = LibraryPath;
             Status(TextCatalog.Get("Database copied. The original file has been kept."));
         }
-        catch (Exception ex) { Dialogs.Error(w, ex); }
+        catch (Exception ex)
+        {
+            if (!copied) DiscardPartial(dialog.FileName);
+            Dialogs.Error(w, ex);
+        }
     }
 
     void BackUpLibraryFrom(Window w) => BackUpLibrary(w);
@@ -209,18 +257,25 @@
             Title = TextCatalog.Get("保存恢复后的客户库"),
             Filter = TextCatalog.Get("销售助手客户库 (*.salesdb)|*.salesdb"),
             FileName = $"Restored-{DateTime.Now:yyyyMMdd-HHmmss}.salesdb",
-            DefaultExt = ".salesdb", AddExtension = true
+            DefaultExt = ".salesdb", AddExtension = true, OverwritePrompt = false
         };
-        if (target.ShowDialog(w) != true) return;
+        if (!ChooseNewDestination(w, target, source.FileName)) return;
+        var restored = false;
         try
         {
             // The backup is restored into the chosen target file, which is then opened, and the
-            // options window closes.
+            // options window closes. If the restore itself throws, the target it left behind is
+            // removed again and the current library stays open.
             LibraryTransfer.Restore(source.FileName, target.FileName);
+            restored = true;
             SwitchLibrary(target.FileName);
             w.Close();
             Status(TextCatalog.Get("已恢复并打开客户库，原库保留"));
         }
-        catch (Exception ex) { Dialogs.Error(w, ex); }
+        catch (Exception ex)
+        {
+            if (!restored) DiscardPartial(target.FileName);
+            Dialogs.Error(w, ex);
+        }
     }
 }
